The deconstruct test runs twice in one game, and both runs place their door at (5,0,5). The unskilled run leaves its door standing, so the skilled run builds a second door on an occupied cell. Each run should get a free cell of its own.

The `Build` helper always spawns the named ThingDef at (5,0,5). The file's header comment says so too. For most tests that is fine, because each one builds at most one thing in a fresh game. S11_NoDeconstructWithoutSkills is different. It loops over `skilled` false and then true inside one `Current.Game`. The first pass expects the door to survive, since `Assert.Equal(skilled, door.Destroyed)` with `skilled` false requires `Destroyed` to be false. The second pass then calls `Build("Door")` again and drops a second door onto the same cell. Whether the skilled pawn's job hits the new door cleanly then depends on how the map handles two edifices in one cell. The test does not mean to check that.

I could reset the game between passes. But `Current.Game = new Game()` is set once before the loop, and resetting inside the loop would change the test's shape. I could also destroy the first door by hand, but that mixes cleanup into the scenario under test. The simplest fix is to let `Build` take an optional cell, falling back to (5,0,5) when none is given. S11 then picks a separate cell for each pass. The unskilled pass keeps (5,0,5), and the skilled pass uses (7,0,5). S16 still checks whether (6,0,5) is accepted, but it builds its door in its own fresh game, so the cells used by S11 do not affect it.

The parameter is a nullable `IntVec3` defaulting to null. This keeps every existing `Build("Door")` and `Build("TransportPod")` call compiling and placing things where they do today. S16 still relies on the door sitting at (5,0,5), and it still does. The header comment claims that Build places things at (5,0,5), so I will reword it to say that this is the default unless another cell is given.

Under the current lines, the first pass spawns a door at (5,0,5) and leaves it standing, and the second pass spawns another door at (5,0,5). Under the new lines, the first pass spawns at (5,0,5) and the second at (7,0,5). The skilled assertion then concerns a door that stands alone on its cell.

@@ -1,9 +1,9 @@
 /*
  * Checks prefix patches by calling game methods directly and asserting on the changed result, each
  * test starting from a fresh Current.Game. Pawns come from named PawnKindDefs, default to the
- * player faction and spawn at the default cell; Build places a named ThingDef at (5,0,5). Several
- * tests call the same method twice, once before and once after changing a single input, so the
- * patch's condition is tested on both sides.
+ * player faction and spawn at the default cell; Build places a named ThingDef at (5,0,5) unless
+ * another cell is given. Several tests call the same method twice, once before and once after
+ * changing a single input, so the patch's condition is tested on both sides.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -17,7 +17,8 @@
     private static Pawn Spawn(string kind, Faction f = null) =>
         (Pawn)GenSpawn.Spawn(PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed(kind), f ?? Faction.OfPlayer), default, Find.CurrentMap);
 
-    private static Thing Build(string def) => GenSpawn.Spawn(ThingDef.Named(def), new IntVec3(5, 0, 5), Find.CurrentMap);
+    private static Thing Build(string def, IntVec3? cell = null) =>
+        GenSpawn.Spawn(ThingDef.Named(def), cell ?? new IntVec3(5, 0, 5), Find.CurrentMap);
 
     [Fact]
     public void S6_MemeMaxIs100()
@@ -44,7 +45,9 @@
         {
             var pawn = Spawn("Colonist");
             if (!skilled) pawn.skills = null;
-            var door = Build("Door");
+            // Each run gets its own cell, so the second door is not spawned onto the first one,
+            // which the unskilled run leaves standing.
+            var door = Build("Door", new IntVec3(skilled ? 7 : 5, 0, 5));
             pawn.jobs.StartJob(JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("Deconstruct"), door));
             Assert.Equal(skilled, door.Destroyed);
         }
